On the OR STI page, the tax, the total paid and the balance due or refund are computed only inside a save. To see them, the user has to store the return and, when the save succeeds, leave the page.

Let the user see these results from the page's context menu, based on the amounts currently entered. Doing so must store nothing, keep the user on the page and leave its error state alone. If all four amounts are zero, ask for an amount instead. If the results cannot be computed, say so. Saved values must stay as they are today.

The derived amounts on this page exist only as local variables inside VerifyAndSaveCustomerInfo. That method computes dblSTI, dblpymentwithheld, dblTaxPen, dblTaxPay and dblRefund, and then concatenates them into the update of or_form_sti. There is no step between computing the amounts and storing them at which the user could be shown anything. The need comes from that structure, because the arithmetic itself is fine.

For the user, this means that checking whether the entered withholding covers the tax requires a save. The header comment says that Save & Continue swaps in the bank page once blnErrFlag is clear, so a successful save also takes the user away from the fields they wanted to check. A look at the totals should carry neither consequence.

The first thing I need is one calculation that both the save and the new view can call. If I copied the formula into a second handler, a later change to the rate or the rounding could reach one copy and miss the other, and the page would then show a number that differs from the stored one. So I move the arithmetic into CalculateTotals, which returns a small StiTotals object with the five derived values. The save reads its numbers from that object.

The alternative I considered is a set of labels that update as the user types. It would be more immediate, but the page has a fixed size and I would have to find room among controls that the designer positions. It would also need change events on four custom amount controls. A context menu entry avoids both problems. The constructor already attaches the save, back and help handlers to this.ContextMenuStrip, so one more item follows an established pattern and leaves the layout alone.

The other four entries are looked up by name because GenerateIndivContextMenu builds them. I create the new item here and add it at the end, since it concerns only this page and the shared builder probably serves many others. Giving it a Name in the same style keeps it addressable in the same way. The existing lookups go by name, so an extra item does not disturb them.

The save has to write exactly what it writes now. CalculateTotals therefore keeps the same steps: taxable wages times 0.001, rounded; withheld plus prior payments, not rounded again; penalty plus tax, rounded; and the same less-than comparison to choose between due and refund. The values remain doubles and are concatenated into the query in the same way, so their text form does not change. The raw amount fields are still written from JALVOTIXText.

Take wages of 50000, withheld 30, prior payments 10 and penalty 5. In the present lines the tax is 50, the tax plus penalty is 55, the total paid is 40, or_sti_tax_pay is 15 and or_sti_refund is 0, and all of this is visible only in the update statement. With the new lines the save stores the same five values. The preview, without saving, lists tax 50, tax plus penalty and interest 55, total paid 40 and a balance due of 15.

On the refund side, wages of 20000 with withheld 30 and nothing else give a tax of 20 and a refund of 10, both before and after. The preview shows the refund line and no balance due line. When both sides are equal, the else branch runs and yields 0 for both results. I give that case its own sentence, because a lone "Refund: 0" would read oddly.

The remaining special case is a page where all four amounts are zero. ValidateInputs treats that as an error, so a preview full of zeros would suggest that the page is ready when a save would refuse it. I move that four-part condition into AllAmountsZero and use it in both places, so the preview asks for an amount exactly when validation would object. The condition itself stays the same, and so does the message that validation puts on the taxable wages box.

I deliberately do not call ValidateInputs from the preview. According to the header comment, validation sets blnErrFlag, and Dispose skips base disposal while that flag is still set after its own checks. A read-only look at the totals should not touch state that decides whether the control can go away, nor mark a field as wrong. AllAmountsZero only reads the fields, and CalculateTotals only reads them and fills its result.

Focus needs some care. Opening a context menu does not necessarily take focus away from the box being edited, and the amount control may tidy its text when it loses focus, though that still has to be checked in the control itself. The preview moves focus to the Save & Continue button before it reads the amounts, and gives focus back to the previously active control afterwards. The restoring step sits in a finally block, so it also runs when the calculation fails, and the user can carry on typing in the same field.

The calculation can throw if BraneNo.FormatAmount rejects some text, which is probably possible for input that is not a number. In the save, the call to CalculateTotals stays inside the existing try, so such a failure is handled where it is today. The preview has its own catch, which stores the exception and tells the user to check the amounts. I pass the region name there as a literal instead of assigning BraneNo.gstrRegionName, because that field is shared and a preview has no reason to change it.

For display I format each amount with thousands separators and up to two decimals. The total paid is the one figure that is not rounded after its sum, so I do not want a whole-number format to hide a fraction if one ever reaches it. The text also ends by saying that nothing has been saved, since the figures could otherwise be mistaken for a confirmation. The designer half of the class calls VerifyAndSaveCustomerInfo without arguments, and that signature does not change.

A test should pin down both halves. For the save, the two examples above and an equal case should store the same derived values as now. For the preview, the same inputs should give matching figures, all zeros should give the request for an amount, and no update should reach or_form_sti. It is also worth checking that blnErrFlag has the same value before and after a preview, both when it starts clear and when an earlier validation has set it.

@@ -6,7 +6,8 @@
  * update, then moves a label three parents up. blnErrFlag is the shared state: validation and
  * failed saves set it, Save & Continue swaps in the bank page only when it is clear, and Dispose
  * skips base disposal while it is still set after its own checks. Back and Save both leave by
- * disposing this control through its parent.
+ * disposing this control through its parent. The context menu can also preview the computed totals;
+ * that reads the amount fields only, and neither saves nor touches blnErrFlag.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
 {
     public partial class OLTSTORSTI : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The amounts derived from the four amount fields. At most one of dblTaxPay and dblRefund
+        /// is above 0.
+        /// </summary>
+        private class StiTotals
+        {
+            public double dblSTI = 0;
+            public double dblpymentwithheld = 0;
+            public double dblTaxPen = 0;
+            public double dblTaxPay = 0;
+            public double dblRefund = 0;
+        }
+
         public OLTSTORSTI()
         {
             
@@ -43,6 +57,11 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
+            // The preview item belongs to this page only, so it is added here and not looked up.
+            ToolStripMenuItem previewItem = new ToolStripMenuItem("Preview Totals");
+            previewItem.Name = "previewTotalsToolStripMenuItem";
+            previewItem.Click += new System.EventHandler(JALVOTIXPreviewTotals_ContextMenu);
+            this.ContextMenuStrip.Items.Add(previewItem);
             cmdhelp.Click += new EventHandler(cmdHelp_Click);
             // The region name is passed to JALVOTIXStoreException, so a failure here is logged
             // under the retrieve region rather than the update region.
@@ -185,26 +204,7 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    double dblSTI = 0;
-                    double dblRefund = 0;
-                    double dblTaxPen = 0;
-                    double dblTaxPay = 0;
-                    double dblpymentwithheld = 0;
-                    // The tax is one tenth of a percent of taxable wages. For example, wages of
-                    // 50000 give 50.
-                    dblSTI = BraneNo.FormatAmount(or_sti_tax_wages.JALVOTIXText) * 0.001;
-                   
-                    dblSTI = BraneNo.JALVOTIXRound(dblSTI);
-                    dblpymentwithheld = BraneNo.FormatAmount(or_sti_tax_withheld.JALVOTIXText) + BraneNo.FormatAmount(or_sti_pymt_prior.JALVOTIXText);
-                    dblTaxPen = BraneNo.FormatAmount(or_sti_penalty_int.JALVOTIXText) + dblSTI;
-                    dblTaxPen = BraneNo.JALVOTIXRound(dblTaxPen);
-                    // For example, with withheld 30 and prior payments 10, paid is 40; with
-                    // penalty 5, tax plus penalty is 55, so 15 is due and the refund stays 0. When
-                    // both totals are equal, the else branch runs and both results are 0.
-                    if (dblpymentwithheld < dblTaxPen)
-                        dblTaxPay = BraneNo.JALVOTIXRound(dblTaxPen - dblpymentwithheld);
-                    else
-                        dblRefund = BraneNo.JALVOTIXRound(dblpymentwithheld - dblTaxPen);
+                    StiTotals totals = CalculateTotals();
 
                     // The update has no WHERE clause, so it writes every row of or_form_sti. The
                     // amount fields are written as their raw text, while the derived fields are
@@ -213,14 +213,14 @@
                     strQuery += "or_sti_amended_ind='"+Convert.ToInt16(or_sti_amended_ind.Checked)+"'";
                     strQuery += ",or_sti_extn_ind='" + Convert.ToInt16(or_sti_extn_ind.Checked) + "'";
                     strQuery += ",or_sti_tax_wages='" + or_sti_tax_wages.JALVOTIXText + "'";
-                    strQuery += ",or_sti_tax='" + dblSTI + "'";
+                    strQuery += ",or_sti_tax='" + totals.dblSTI + "'";
                     strQuery += ",or_sti_tax_withheld='" + or_sti_tax_withheld.JALVOTIXText + "'";
                     strQuery += ",or_sti_pymt_prior='" + or_sti_pymt_prior.JALVOTIXText + "'";
-                    strQuery += ",or_sti_pymt_withheld='" + dblpymentwithheld + "'";
+                    strQuery += ",or_sti_pymt_withheld='" + totals.dblpymentwithheld + "'";
                     strQuery += ",or_sti_penalty_int='" + or_sti_penalty_int.JALVOTIXText + "'";
-                    strQuery += ",or_sti_tax_penalty='" + dblTaxPen + "'";
-                    strQuery += ",or_sti_tax_pay='" + dblTaxPay + "'";
-                    strQuery += ",or_sti_refund='" + dblRefund + "'";
+                    strQuery += ",or_sti_tax_penalty='" + totals.dblTaxPen + "'";
+                    strQuery += ",or_sti_tax_pay='" + totals.dblTaxPay + "'";
+                    strQuery += ",or_sti_refund='" + totals.dblRefund + "'";
 
                     XMLConnect.XMLQuery(strQuery);
                     CalculateRefundMeter();
@@ -236,6 +236,34 @@
             }
             
         }
+        /// <summary>
+        /// Computes the derived amounts from the fields as they stand on the page. The save stores
+        /// these values and the preview shows them, so the two always agree.
+        /// </summary>
+        private StiTotals CalculateTotals()
+        {
+            StiTotals totals = new StiTotals();
+            // The tax is one tenth of a percent of taxable wages. For example, wages of 50000
+            // give 50.
+            totals.dblSTI = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(or_sti_tax_wages.JALVOTIXText) * 0.001);
+            totals.dblpymentwithheld = BraneNo.FormatAmount(or_sti_tax_withheld.JALVOTIXText) + BraneNo.FormatAmount(or_sti_pymt_prior.JALVOTIXText);
+            totals.dblTaxPen = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(or_sti_penalty_int.JALVOTIXText) + totals.dblSTI);
+            // For example, with withheld 30 and prior payments 10, paid is 40; with penalty 5, tax
+            // plus penalty is 55, so 15 is due and the refund stays 0. When both totals are equal,
+            // the else branch runs and both results are 0.
+            if (totals.dblpymentwithheld < totals.dblTaxPen)
+                totals.dblTaxPay = BraneNo.JALVOTIXRound(totals.dblTaxPen - totals.dblpymentwithheld);
+            else
+                totals.dblRefund = BraneNo.JALVOTIXRound(totals.dblpymentwithheld - totals.dblTaxPen);
+            return totals;
+        }
+        private bool AllAmountsZero()
+        {
+            return (BraneNo.FormatAmount(or_sti_tax_wages.JALVOTIXText) == 0) &&
+                (BraneNo.FormatAmount(or_sti_tax_withheld.JALVOTIXText) == 0) &&
+                (BraneNo.FormatAmount(or_sti_pymt_prior.JALVOTIXText) == 0) &&
+                (BraneNo.FormatAmount(or_sti_penalty_int.JALVOTIXText) == 0);
+        }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
@@ -264,10 +292,7 @@
            
             // The only error raised is when all four amounts are zero. It is shown on the taxable
             // wages box, even if another field is the one the user left empty.
-            if ((BraneNo.FormatAmount(or_sti_tax_wages.JALVOTIXText) == 0) &&
-                (BraneNo.FormatAmount(or_sti_tax_withheld.JALVOTIXText) == 0) &&
-                (BraneNo.FormatAmount(or_sti_pymt_prior.JALVOTIXText) == 0) &&
-                (BraneNo.FormatAmount(or_sti_penalty_int.JALVOTIXText) == 0))
+            if (AllAmountsZero())
             {
                 ErrContribution.SetError(or_sti_tax_wages, "Enter valid Amount");
                
@@ -334,6 +359,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the derived amounts without saving. ValidateInputs is not called, because it
+        /// changes blnErrFlag, which Dispose reads.
+        /// </summary>
+        void JALVOTIXPreviewTotals_ContextMenu(object sender, EventArgs e)
+        {
+            Control ctlActive = this.ActiveControl;
+            // As in the context menu save, the field being edited loses focus before it is read.
+            this.cmdJALVOTIXSaveandContinue.Focus();
+            try
+            {
+                string strMessage = "Enter at least one amount to preview the totals.";
+                if (!AllAmountsZero())
+                    strMessage = BuildTotalsMessage(CalculateTotals());
+                MessageBox.Show(this, strMessage, "Preview Totals", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exc)
+            {
+                BraneNo.JALVOTIXStoreException("JALVOTIXPreview", BraneNo.gstrControlName, exc.Message.ToString());
+                MessageBox.Show(this, "The totals could not be calculated. Check the amounts on this page.", "Preview Totals", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                if (ctlActive != null)
+                    ctlActive.Focus();
+            }
+        }
+
+        private string BuildTotalsMessage(StiTotals totals)
+        {
+            // Thousands are grouped, and decimals appear only when the amount has them.
+            string strFormat = "#,##0.##";
+            string strMessage = "Tax: " + totals.dblSTI.ToString(strFormat) + Environment.NewLine;
+            strMessage += "Tax plus penalty and interest: " + totals.dblTaxPen.ToString(strFormat) + Environment.NewLine;
+            strMessage += "Total paid: " + totals.dblpymentwithheld.ToString(strFormat) + Environment.NewLine;
+            if (totals.dblTaxPay > 0)
+                strMessage += "Balance due: " + totals.dblTaxPay.ToString(strFormat);
+            else if (totals.dblRefund > 0)
+                strMessage += "Refund: " + totals.dblRefund.ToString(strFormat);
+            else
+                strMessage += "There is no balance due and no refund.";
+            strMessage += Environment.NewLine + Environment.NewLine + "Nothing has been saved.";
+            return strMessage;
+        }
+
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             // This is the same help entry that the context menu's page-level help uses.
